A task carries its own number, its parent's number and a sequence, but the client class only hands these out as bare integers. Anyone who wants to know whether one task sits under another, or to show a flat list as an outline, has to match the numbers by hand and remember that they only mean something within one project. We want a task to answer parent and child questions itself, and a flat list of tasks to be obtainable in outline order, parents directly ahead of their children. Incomplete or looping parent data must not lose tasks.

The wrapper exposes ParentNumber, Sequence and TaskNumber as plain pass-through properties and stops there. Nothing in the class connects one task's ParentNumber to another task's TaskNumber, so the hierarchy the contract describes exists only as integers that each consumer has to interpret. The need is real in the program: the tree node type returns its task's TaskNumber, and the program data code matches records on TaskNumber together with further conditions. Both of these deal in the number, and neither gets help from the task about what the number relates to.

The names make the reading fairly safe: ParentNumber is probably the TaskNumber of the parent, and both numbers probably count within a project and not across all of them. That second part is where hand-written matching goes wrong. A comparison of ParentNumber with TaskNumber alone is correct while only one project is loaded and quietly wrong once two are.

The class already has a way to tie an id to its project. The constructor builds taskKey by calling GetKey with ProjectId and TaskId, both strings. I build two more keys the same way, numberKey from ProjectId and TaskNumber and parentKey from ProjectId and ParentNumber. One task is then the child of another exactly when its parentKey equals the other's numberKey, and the project check comes with it.

The obvious alternative is to compare ProjectId with == and then the two integers. I prefer the keys because whatever treatment GetKey gives a project id then applies to relations as it does to identity; a second rule for when two projects are the same could drift from the first. GetKey lives in the shared extensions, so I pass strings only, as the present call does, and format the integers with the invariant culture. That it keeps different pairs apart still has to be checked, but taskKey depends on that already.

The cost is two more short strings per wrapper, and the implicit conversion from the contract makes a new wrapper every time. I accept that. Computing them in the constructor keeps them readonly and fixed from the same moment as taskKey, and the ordering reads each key more than once. Equality is unaffected: the comment above taskKey says that Equals and GetHashCode use nothing else, and the new keys stay out of both.

For single questions I add IsChildOf and IsParentOf, the second being the first with the roles swapped, so they cannot disagree. Both answer false for null. A task whose ParentNumber equals its own TaskNumber would match itself, so IsChildOf also rejects an equal task. Take a task numbered 11 with parent 10 in project P1 and a task numbered 10 in project P2. With today's properties the comparison 10 == 10 says parent and child; with the keys the projects differ and the answer is false. Against task 10 of P1 it is true.

For lists I add a static InTreeOrder. Sorting on Sequence alone is not enough, as a small example shows. In project P1, take A with number 10, parent 0, sequence 2; B with number 11, parent 10, sequence 1; and C with number 20, parent 0, sequence 1. All a caller can do with Sequence today is sort by it, which gives B, C, A and puts B ahead of its own parent. Walking the tree gives C, A, B: C and A start branches because no task numbered 0 is in the list, C goes first on its lower sequence, and B follows A directly.

Sequence might count among siblings or across the whole project; I can't tell which from the property. The walk works either way, because it only ever uses the value to rank tasks that start branches or share a parent. OrderBy is stable, so tasks of equal sequence keep the order they arrive in, and the lookup of children preserves that order in turn. Grouping by ProjectId ahead of the sort keeps the projects in order of first appearance instead of interleaving their top-level tasks.

I decide what starts a branch from the list itself and not from a special parent number. Treating 0 as the mark of a top-level task would be a guess, and a filtered list, say only the tasks that allow time entry, may well lack some parents. A task therefore starts a branch when its parent is absent from the list or is the task itself. An orphan then shows up at the outer level instead of vanishing, which for a list a user picks from is the better failure.

Loops need separate care. If X has number 5 and parent 6 while Y has number 6 and parent 5, each finds its parent in the list and neither starts a branch, so a walk from the starts alone would drop both. A second pass over all tasks picks up whatever has not been placed: X is added, then Y as its child, and the attempt to return to X ends because X is already placed. The price is that looped tasks come after everything else, even after a later project, which seems fair for data that has no correct position.

The placed set holds tasks and relies on their equality, so two wrappers for the same ids appear once in the result. That fits the class, where such wrappers count as the same task, but a caller could be surprised that the result is shorter than the input, so the summary says it. A null list raises ArgumentNullException in the constructor's style. A null entry inside the list is not catered for and fails as soon as its ProjectId is read.

Existing callers keep what they have. The properties return the same contract values, and ParentNumber and Sequence only gain summaries stating how the relations read them. I leave TaskLevel out of the logic: it probably records the depth, but trusting it next to ParentNumber would add a second source that could contradict the first. The header comment gains a sentence, since the class no longer only wraps and identifies.

Tests should pin down the A, B, C example, the same numbers in two projects, and a child whose parent is missing from the list. They should also cover the X and Y loop, a task that names itself as parent and still brings its children along, a repeated task, and equal sequences keeping their input order. For the single questions, it is worth asserting that IsParentOf and IsChildOf mirror each other and that a task is never its own child.

@@ -2,9 +2,13 @@
  * Wraps a data-contract task in a client-side object whose identity is a key that GetKey derives
  * from the ProjectId and TaskId pair, so equal task ids under different projects stay distinct.
  * Every property reads straight through to the wrapped contract, and implicit conversions move
- * between wrapper and contract, mapping null to null.
+ * between wrapper and contract, mapping null to null. Further keys built from the task numbers
+ * relate a task to its parent, and InTreeOrder uses them to put a flat list in outline order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 using DataContracts = IxsaRen.ProjectCost.WebSuite.DataContracts;
 
@@ -17,6 +21,12 @@
         /// </summary>
         readonly string taskKey = null;
 
+        /// <summary>
+        /// Built like taskKey, but from the project id with the task's own or its parent's number.
+        /// </summary>
+        readonly string numberKey = null;
+        readonly string parentKey = null;
+
         private DataContracts.Task taskField = null;
 
         public Task(DataContracts.Task task)
@@ -29,14 +39,22 @@
             taskField = task;
             // The wrapped contract must be assigned before this call, as its ids feed the key.
             taskKey = this.GetKey(task.ProjectId, task.TaskId);
+            numberKey = this.GetKey(task.ProjectId, task.TaskNumber.ToString(CultureInfo.InvariantCulture));
+            parentKey = this.GetKey(task.ProjectId, task.ParentNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool BillingAllowed { get { return taskField.BillingAllowed; } }
         public string DefaultBillingDescription { get { return taskField.DefaultBillingDescription; } }
         public string DefaultTransactionDescription { get { return taskField.DefaultTransactionDescription; } }
         public bool ExpenseAllowed { get { return taskField.ExpenseAllowed; } }
+        /// <summary>
+        /// TaskNumber of the parent, meaningful only within the same project.
+        /// </summary>
         public int ParentNumber { get { return taskField.ParentNumber; } }
         public string ProjectId { get { return taskField.ProjectId; } }
+        /// <summary>
+        /// Ranks a task among those that share its parent, lowest first.
+        /// </summary>
         public int Sequence { get { return taskField.Sequence; } }
         public string TaskDescription { get { return taskField.TaskDescription; } }
         public string TaskId { get { return taskField.TaskId; } }
@@ -45,6 +63,19 @@
         public bool TimeAllowed { get { return taskField.TimeAllowed; } }
 
         /// <summary>
+        /// True for a direct child only; a task that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(Task other)
+        {
+            return !ReferenceEquals(other, null) && !Equals(other) && parentKey == other.numberKey;
+        }
+
+        public bool IsParentOf(Task other)
+        {
+            return !ReferenceEquals(other, null) && other.IsChildOf(this);
+        }
+
+        /// <summary>
         /// Creates a new wrapper per conversion; wrappers of the same ids still compare equal.
         /// </summary>
         public static implicit operator Task(DataContracts.Task task)
@@ -81,6 +112,39 @@
         public static bool operator !=(Task task1, Task task2)
         {
             return !(task1 == task2);
+        }
+
+        /// <summary>
+        /// Lists each task directly ahead of its children, siblings by Sequence, project by project.
+        /// A task whose parent is not in the list starts a branch; equal tasks appear only once.
+        /// </summary>
+        public static IList<Task> InTreeOrder(IEnumerable<Task> tasks)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+
+            // OrderBy is stable, so tasks of equal sequence keep the order they came in.
+            List<Task> sorted = tasks
+                .GroupBy(task => task.ProjectId)
+                .SelectMany(project => project.OrderBy(task => task.Sequence))
+                .ToList();
+            ILookup<string, Task> children = sorted.ToLookup(task => task.parentKey);
+            HashSet<string> numbers = new HashSet<string>(sorted.Select(task => task.numberKey));
+            IEnumerable<Task> starts = sorted.Where(
+                task => task.parentKey == task.numberKey || !numbers.Contains(task.parentKey));
+
+            HashSet<Task> placed = new HashSet<Task>();
+            List<Task> ordered = new List<Task>(sorted.Count);
+
+            // The second pass only places tasks whose parent numbers form a loop.
+            foreach (Task branch in starts.Concat(sorted))
+            {
+                AppendBranch(branch, children, placed, ordered);
+            }
+
+            return ordered;
         }
 
         #region IEquatable<Task>
@@ -119,5 +183,20 @@
         }
 
         #endregion
+
+        private static void AppendBranch(Task task, ILookup<string, Task> children, HashSet<Task> placed, List<Task> ordered)
+        {
+            // Also ends the walk when parent numbers lead back to a task already placed.
+            if (!placed.Add(task))
+            {
+                return;
+            }
+
+            ordered.Add(task);
+            foreach (Task child in children[task.numberKey])
+            {
+                AppendBranch(child, children, placed, ordered);
+            }
+        }
     }
 }
